When the challenge panel shows every fish, it opens on the requested fish even if that fish is locked, and fails if the fish isn't listed. It should open on a fish the player owns whenever there is one, so they can start playing without scrolling.

When randomFish is false, SelectDefaultItem looks up the item whose fishId equals selectedFishId and passes that index straight to OnRequestSelectItem. Ownership plays no part in the choice. If the match is a locked fish, OnSelectedItem sets the button text to lockedText, and the player has to scroll to something usable. If there is no match, FindIndex returns -1, which the existing comment already says would index list out of range.

I want an order of preference: the requested fish if it is owned, then the first owned fish, then the requested fish even though it is locked, then the first item. A requested fish that is owned therefore still opens exactly as it does now, and a player who owns nothing still lands on the requested one. I could put the ownership check in OnSelectedItem instead, but that method takes whatever index it is given, so redirecting there would probably stop the player from looking at locked fish at all. The choice belongs only to the default, so a small private method that returns an index is enough. The randomFish branch keeps selecting index 0.

Take three items with fishId 4, 7 and 9, where only 7 is owned. Requesting 4 gives index 0 and the locked text today; with the new order it gives index 1 and playText. Requesting 12 gives -1 today and an out-of-range access; it becomes index 1 as well. Requesting 7 gives index 1 both before and after.

SelectDefaultItem is public, so any caller that relies on it to land on a locked fish would notice the difference; I still have to check for one, though the name suggests a starting choice and not a forced one. Falling back to index 0 also assumes a non-empty list, which must hold before this branch is reached. Tests should pin an owned request, a locked request with another fish owned, an unlisted request, and both a listed and an unlisted request with nothing owned. The old comment demanding a match stops being true, so it has to be replaced.

@@ -179,9 +179,8 @@
 			if (randomFish) {
 				OnRequestSelectItem(0);
 			} else {
-				// selectedFishId must match an item, because FindIndex's -1 would index list out
-				// of range in OnSelectedItem.
-				OnRequestSelectItem(list.FindIndex(view=> view.fishId == selectedFishId));
+				// A locked or unlisted selectedFishId gives way to a fish the player owns.
+				OnRequestSelectItem(FindDefaultItemIndex(selectedFishId));
 			}
 		}
 
@@ -209,6 +208,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Index to start on when every fish is shown: the requested fish if it is owned, otherwise
+		/// the first owned one. With nothing owned it is the requested fish, or the first item when
+		/// that fish is not in the list.
+		/// </summary>
+		private int FindDefaultItemIndex(Int32 requestedFishId) {
+			var requestedIndex = list.FindIndex(view => view.fishId == requestedFishId);
+			if (requestedIndex >= 0 && list[requestedIndex].isOwned) return requestedIndex;
+
+			var ownedIndex = list.FindIndex(view => view.isOwned);
+			if (ownedIndex >= 0) return ownedIndex;
+
+			return requestedIndex >= 0 ? requestedIndex : 0;
+		}
+
 		private void OnSelectedItem(int index) {
 			if (!randomFish) {
 				fishId = index;
